Once a newer version exists, every version check in a session tells listeners to offer the update, even if the player has already said "not now". Let the game record that the player has put off the update on offer, so later checks in the same session stop offering that version. A different current version must be offered again, and a build below the minimum must still be blocked as today.

The outcome of a check leaves this class only through OnVersionInfoReceived, as two flags and a link. The delegate's summary defines showDialog purely as "a newer current version exists", and nothing near the event takes the player's answer into account. If the game checks more than once while it runs, each check raises the same offer. A listener could remember the refusal itself, but every listener would then have to work out which version was refused and compare it with versionInfo. That is version logic, so I want it here.

I add a public DeclineUpdate, which a dialog's "later" button can call, and keep the declined CurrentVersion in a static field. Just before the event is raised, showDialog is cleared if the version on offer is the declined one. A plain "declined" boolean would be smaller, but it would also hide a release published after the refusal. Comparing major, minor and build ties the refusal to one version. I use equality rather than "not newer than the declined one", because a changed current version is a new offer in either direction. I keep this in memory only: a fresh launch asks again, which seems a fair reading of "not now" and adds no saved data.

Take a build that meets the minimum, with 1.2.0 published as a newer current version. Today the listener gets showDialog true and showBlockingDialog false on the first check and on each one after it. With the new lines the first check gives the same pair. After DeclineUpdate, the next check that still finds 1.2.0 gives false and false. If the data then moves to 1.3.0, the minor numbers differ, 2 against 3, and showDialog is true again.

The forced case must not weaken. When showBlockingDialog is true I leave both flags alone, so a listener that looks at showDialog first still sees what it sees now. The link is still fetched and passed with the event after a refusal, so GoToDownloadURL keeps a target for a manual "update" button. DeclineUpdate does nothing while versionInfo is null, since there is no offer to refuse. The check itself can read versionInfo safely, because showDialog starts false and is only set inside the block that tests versionInfo for null. The field keeps a reference to the parsed object, which is fine as long as each check probably parses into a new one; that is worth confirming.

The delegate's summary has to change, since a false showDialog may now also mean a declined update. Existing callers subscribe, call GetVersionInfo and later GoToDownloadURL; they never decline anything, so the declined field stays null and their flags are unaffected. A test should pin four things: a repeated check before any refusal still offers, the same version after a refusal does not, a different version does, and a refused version below the minimum still arrives with both flags set. Because the field is static, such tests probably need to use distinct version numbers so that they do not affect each other.

@@ -56,8 +56,9 @@
     public class VersionControl : MonoBehaviour
     {
         /// <summary>
-        /// showDialog means a newer current version exists; showBlockingDialog means this build is
-        /// below the minimum; uri is the platform's download link and may be empty.
+        /// showDialog means a newer current version exists and the player has not declined it this
+        /// session; showBlockingDialog means this build is below the minimum, which declining does
+        /// not change; uri is the platform's download link and may be empty.
         /// </summary>
         public delegate void VersionInfoReceived(bool showDialog, bool showBlockingDialog, string uri);
         public static event VersionInfoReceived OnVersionInfoReceived;
@@ -73,6 +74,29 @@
         static string URLForLatest = string.Empty;
 
         public static RPOVersion versionInfo;
+
+        static CurrentVersion declinedVersion;
+
+        /// <summary>
+        /// Records that the player has put off the current version, so later checks in this session
+        /// do not offer it again. A different current version is still offered. Does nothing when
+        /// no version data has arrived.
+        /// </summary>
+        public static void DeclineUpdate()
+        {
+            if(versionInfo != null)
+            {
+                declinedVersion = versionInfo.current_version;
+            }
+        }
+
+        static bool IsDeclined(CurrentVersion version)
+        {
+            return declinedVersion != null
+                && declinedVersion.major == version.major
+                && declinedVersion.minor == version.minor
+                && declinedVersion.build == version.build;
+        }
 
         public static void GetVersionInfo()
         {                                    
@@ -173,6 +197,13 @@
                         }
                     }
                 }
+            }
+
+            // A declined version is not offered again, but a build below the minimum keeps both
+            // flags as they are.
+            if (showDialog && !showBlockingDialog && IsDeclined(versionInfo.current_version))
+            {
+                showDialog = false;
             }
 
             // URLForLatest is refreshed only when someone is listening, so GoToDownloadURL opens
